Opening and closing this volume selection panel leaves the tool strip's own button images undisposed, so their GDI handles linger until the garbage collector finalizes them. The panel should release every image it loads for itself, without harming the shared catalog icons.

SetToolStripImages assigns catalog images to the refresh, key and check selections buttons. Its summary says every other button keeps the image loaded from resources, and these three probably start with one as well, since the method exists to give them new images. The assignment simply overwrites the Image property, so the earlier bitmap loses its last obvious reference without being disposed. Dispose has a related gap: it disposes the add network path, estimate size and cancel buttons, but a ToolStripItem does not dispose the Image it holds. Those bitmaps also wait for finalization.

Ownership decides the fix. An image loaded from resources belongs to this panel, while one returned by CommonImages, GeneralImages or MenuImages may be shared with other windows. I therefore release the old image at the moment a catalog image takes its place, and during Dispose I release images only for the three buttons that never receive a catalog one. Disposing the image of every button in Dispose would be simpler, but it could destroy a shared icon that another window is still painting.

Suppose the refresh button holds bitmap A and the catalog returns R. Today the button ends up with R and A stays undisposed; with the change the button still ends up with R, and A is disposed immediately afterwards. For the cancel button holding bitmap C, disposal today leaves C alive, whereas the new code sets the button's Image to null and disposes C before disposing the button.

The new image goes in before the old one is disposed, so a button never points at a dead bitmap. A button with no image is skipped, and so is a swap where both references are the same object. A second Dispose call finds Image already null and does nothing more with it. A test should hold references to the original images, check that they are released after construction or disposal as appropriate, and check that the three catalog images remain usable once the panel is gone.

@@ -120,9 +120,19 @@
 		/// </summary>
 		private void SetToolStripImages()
 		{
-			refreshToolStripButton.Image = CommonImages.GetImage(CommonImagesType.Refresh);
-			keyToolStripButton.Image = GeneralImages.GetImage(GeneralImagesType.key);
-			checkSelectionsToolStripButton.Image = MenuImages.GetImage(MenuImagesType16.Folder);
+			ReplaceImage(refreshToolStripButton, CommonImages.GetImage(CommonImagesType.Refresh));
+			ReplaceImage(keyToolStripButton, GeneralImages.GetImage(GeneralImagesType.key));
+			ReplaceImage(checkSelectionsToolStripButton, MenuImages.GetImage(MenuImagesType16.Folder));
+		}
+
+		/// <summary>
+		/// Disposes the item's previous image, so call it only while the item holds its own one.
+		/// </summary>
+		private static void ReplaceImage(ToolStripItem item, Image newImage)
+		{
+			Image oldImage = item.Image;
+			item.Image = newImage;
+			if (oldImage != null && oldImage != newImage) { oldImage.Dispose(); }
 		}
 		
 		/// <summary>
@@ -146,9 +156,11 @@
 
 				if (this.refreshToolStripButton != null) { this.refreshToolStripButton.Dispose(); }
 				if (this.checkSelectionsToolStripButton != null) { this.checkSelectionsToolStripButton.Dispose();  }
-				if (this.addNetworkPathToolStripButton != null) { this.addNetworkPathToolStripButton.Dispose(); }
-				if (this.estimateSizeToolStripButton != null) { this.estimateSizeToolStripButton.Dispose(); }
-				if (this.cancelToolStripButton != null) { this.cancelToolStripButton.Dispose(); }
+				// These three still hold their own resource images, which the buttons do not dispose.
+				// The other buttons show catalog images, which may be shared and must stay alive.
+				if (this.addNetworkPathToolStripButton != null) { ReplaceImage(this.addNetworkPathToolStripButton, null); this.addNetworkPathToolStripButton.Dispose(); }
+				if (this.estimateSizeToolStripButton != null) { ReplaceImage(this.estimateSizeToolStripButton, null); this.estimateSizeToolStripButton.Dispose(); }
+				if (this.cancelToolStripButton != null) { ReplaceImage(this.cancelToolStripButton, null); this.cancelToolStripButton.Dispose(); }
 				if (this.estimateSizeToolStripLabel != null) { this.estimateSizeToolStripLabel.Dispose(); }
 				if (this.keyToolStripButton != null) { this.keyToolStripButton.Dispose();}
 			}
